In the user edit dialogs, Save follows the text boxes but not whether the change-password field is on screen. If a dialog shows or hides that field after the boxes are filled, Save keeps its old state until someone types. Give derived dialogs a way to show or hide the field that brings Save up to date at once. Dialogs that don't use it should behave as they do now.

Save is re-evaluated in one place only, m_textBox_TextChanged, and the constructor hooks that handler to nothing but TextChanged. Yet the rule inside it depends on two inputs: what the boxes contain and whether txtChangePass is visible. A change in the second input raises no text event, so the button can disagree with the rule the handler itself states. The recorder-specific dialogs derive from this form and override its Load handler, which is probably where one would decide whether the field appears. Whether any of them toggles it today still has to be checked.

Take name "a" and password "1" with the change field hidden and empty. The last keystroke leaves Save enabled. If a dialog now sets txtChangePass.Visible to true, the field becomes required but Save stays enabled over an empty box. The reverse is just as awkward: with the field shown and empty, Save is disabled, and hiding the field leaves it disabled although both remaining boxes are filled. With the new SetChangePassVisible, the first case disables Save straight away and the second enables it, with no typing needed.

The obvious alternative is to hook VisibleChanged on txtChangePass. I decide against it because WinForms also raises that event when the parent becomes visible, so every existing dialog would have its Save state recomputed on opening, possibly overriding what it starts with. An explicit protected method affects only a dialog that calls it. The checks move into a private UpdateSaveEnabled, so typing and toggling share one rule instead of two copies that could drift apart.

UpdateSaveEnabled takes the requirement as an argument instead of reading Visible itself. Control.Visible returns false while the parent isn't shown, even right after being set to true, so a dialog calling the method before it opens would otherwise be judged as if the field were hidden. The text handler still passes txtChangePass.Visible, which keeps the result of an ordinary edit the same. It also means that filling a box before the form is shown would judge by the two-field rule again, so the method's comment asks callers to fill the boxes first. Hiding the field leaves its text alone, since discarding input is the dialog's decision, and any caption beside the box remains the dialog's job too. The constructor comment says Save changes only on a text change, which stops being true, so it needs correcting.

A test can use a small derived form. It should pin both transitions above, then repeat the call with true before the form is shown and expect Save to be disabled while the change box is empty. It should also confirm that a plain text edit without the new call gives the same Save state as before, and that hiding the field keeps whatever was typed in it.

@@ -34,8 +34,8 @@
 			};
 
             // All three boxes share one handler, so an edit to any of them re-checks every field
-            // together. Save's state changes only on a text change; nothing here sets it at
-            // construction.
+            // together. Save's state changes only on a text change or through
+            // SetChangePassVisible; nothing here sets it at construction.
             for (int i = 0; i < m_textBox.Length; i++)
             {
                 m_textBox[i].TextChanged += new EventHandler(this.m_textBox_TextChanged);
@@ -63,10 +63,29 @@
 
         private void m_textBox_TextChanged(object sender, EventArgs e)
         {
-            // Visibility decides the rule. For example, with name "a", password "1" and the change
-            // field hidden, Save is enabled; if the change field is shown and empty, Save is
-            // disabled.
-            if (txtChangePass.Visible)
+            UpdateSaveEnabled(txtChangePass.Visible);
+        }
+
+        /// <summary>
+        /// Shows or hides the change-password field and re-checks Save at once.
+        /// Call it after filling the text boxes. The text of a hidden field is kept.
+        /// </summary>
+        /// <param name="visible">true to show the field and make it required</param>
+        protected void SetChangePassVisible(bool visible)
+        {
+            txtChangePass.Visible = visible;
+
+            // Visible reads false until the form itself is shown, so the requested value is passed
+            // on instead of being read back.
+            UpdateSaveEnabled(visible);
+        }
+
+        private void UpdateSaveEnabled(bool changePassRequired)
+        {
+            // The change field counts only when it is required. For example, with name "a",
+            // password "1" and the change field not required, Save is enabled; if the change field
+            // is required and empty, Save is disabled.
+            if (changePassRequired)
             {
                 if (txtAdminName.Text == null || txtAdminName.Text == "" ||
                     txtPassword.Text == null || txtPassword.Text == "" ||
